The insert-mark dialog always opens with the first heading level selected and both check boxes ticked, whatever was chosen the previous time. Someone inserting a run of figures or tables, or headings with the style option turned off, has to make the same clicks on every opening. The dialog should open with the last accepted type and its affix and style choices already set, for as long as the program runs. Cancelled dialogs, refused insertions, outlines, reference lists and citations should not change what is remembered.

Today every new instance of the dialog starts from the same state. The header comment says that picking a radio button resets the affix and style boxes to fit that type, and the comment in the MarkType getter says that rdT1 starts checked. Nothing carries over between instances, so the values the caller reads after closing, MarkType, MarkAffixed and MarkStyled, always begin from "heading 1, affixed, styled". The caller builds a fresh dialog for every insertion, judging by how CitePro constructs one with the two test delegates each time. Whatever the user picked before is therefore lost.

The need is plain. Marks usually come in runs: a chapter with several figures, a stretch of equations, a set of second-level headings inserted without restyling. Each of those insertions currently needs one click for the type and perhaps one or two more for the check boxes. The dialog should remember the last accepted choice and preselect it.

I keep the memory in static fields on the form: one for the mark type and two for the check box values. The form instance dies with each dialog, so instance fields cannot do the job. The caller could keep the state and pass it in, but that would change the constructor that CitePro uses and push form details into the caller. Static fields live for the session of the host process and are touched only on the UI thread. Nothing is written to disk, so no setting or stored format is involved. The defaults I give them, T1, true and true, match the designer's starting state, so the first opening in a session looks exactly as it does today.

Not every type should be remembered. The outline and the reference list exist once per document. The OK handler already refuses a second one through testOutline and testRefBibList. If I preselected the outline right after one was inserted, the next OK in the same document would almost certainly be refused, which is worse than no memory at all. The citation button must never be preselected, because checking it probably sets DialogResult to OK at once and closes the form, so restoring it would end the dialog before the user sees it. I therefore put the mapping from type to button in a single helper that knows only T1, T2, T3, Fig, Tab, Equ and Def and returns null for everything else. Remembering and restoring both go through it, so the rule about which types count lives in one place.

Saving belongs at the moment an insertion is accepted. In the OK click handler, WinForms has already copied the button's DialogResult.OK to the form before Click is raised. The two existing branches reset it to None when the outline or the reference list already exists. I add a final else branch that records the choice only when neither refusal fired. A refused attempt therefore changes nothing. Cancel never reaches this handler, and neither does the citation path, which closes without the OK button.

For the check boxes I store only what the user could actually set. When a type is accepted, each box's value is kept only if that box is enabled. For figures, tables, equations and theorems the style box is probably disabled but still holds an old value. Storing that would let a value the user never chose leak into a later heading. Those types leave lastStyled untouched, and the earlier remembered style choice survives.

Restoring happens in the constructor, after InitializeComponent and after the delegates are stored. I look up the button for the remembered type and check it. That probably runs the existing CheckedChanged handler, which enables or disables the boxes and resets them for the type. Then I apply the remembered values, again only to boxes that are enabled at that point. The order matters: if I set the boxes first, the handler would immediately overwrite them.

One edge case is when the remembered type is T1. rdT1 is already checked, so setting Checked to true again raises no event. The boxes then keep their designer state, enabled and ticked, and the remembered values are applied over that. The result is the same as for the other heading levels.

A worked example. Suppose the user opens the dialog, picks the table button, unticks the affix box and presses OK. Today the caller gets Tab, false and whatever the disabled style box held, which is true on a fresh dialog. The next opening shows heading 1, affix ticked, style ticked. With the change, the OK branch stores Tab and affix false. The style value is not stored because that box is disabled for tables, so lastStyled stays true. The next opening checks the table button, the reset ticks affix, and then the remembered false is applied. The user sees table selected with affix unticked and can press OK straight away. MarkType returns Tab and MarkAffixed returns false without a single click.

A second example. Heading 2 is accepted with the style box unticked. The next opening preselects heading 2 with affix ticked and style unticked. If the user then inserts an outline, the OK branch still runs. The helper returns null for the outline, so nothing is stored, and the dialog after that opens on heading 2 again rather than on an outline that would be refused.

The existing comments have to stay truthful. The MarkType getter says rdT1 starts checked, which is no longer always so. I reword it to say that one rememberable button starts checked, either rdT1 or the remembered one, and that the citation button is never among them. That keeps the explanation of why None is only a fallback. The file header gains a sentence describing the memory and what is excluded from it.

The caller needs no change. The constructor keeps its signature. BibRefSel, Id, MarkType, MarkAffixed and MarkStyled keep their names and meanings. The only observable difference is the starting state of the dialog, which is the point of the request. Because the citation button is never preselected, the branch in CitePro that tests BibRefSel after ShowDialog cannot be triggered by the memory.

A test should pin down several things. A fresh session opens on T1 with both boxes ticked. After accepting Tab with affix off, a new instance reports Tab and MarkAffixed false before any interaction. Cancelling, or a refused outline, leaves the memory as it was. Accepting an outline or reference list does not replace the remembered type. A heading accepted with style off reopens with style off.

I also considered restoring in the form's Load event rather than the constructor. The constructor is the better place: the boxes are then settled before ShowDialog, and nothing depends on the order of layout events.

@@ -3,7 +3,9 @@
  * read-only properties that the caller reads after the dialog closes. Picking a radio button
  * resets the affix and style check boxes to fit that type. On OK, the two delegates passed to the
  * constructor are consulted, so a second outline or reference list is refused. Picking the
- * citation option closes the dialog at once and sets BibRefSel.
+ * citation option closes the dialog at once and sets BibRefSel. The type and check box choices
+ * accepted with OK are remembered for the rest of the session and preselected the next time the
+ * dialog opens; the outline, the reference list and the citation are never remembered.
  */
 using System.Windows.Forms;  // MessageBox
 
@@ -43,6 +45,19 @@
 		/// </summary>
 		private TestOutlineHandler testOutline;
 		private TestRefBibListHandler testRefBibList;
+		/// <summary>
+		/// Mark type accepted the last time the dialog was closed with OK, used to preselect the
+		/// matching button the next time the dialog opens. Only the types handled by ButtonFor are
+		/// kept; the outline, the reference list and the citation are never remembered.
+		/// </summary>
+		private static MarkType lastMarkType = MarkType.T1;
+		/// <summary>
+		/// Affix and style choices that went with an accepted mark. Each is stored only when its
+		/// box was enabled at the time, and restored only when the box is enabled after the type
+		/// is preselected.
+		/// </summary>
+		private static bool lastAffixed = true;
+		private static bool lastStyled = true;
 
     /// <summary>
   	/// 构造函数。
@@ -57,6 +72,7 @@
   		InitializeComponent();
 			this.testOutline = testOutline;
 			this.testRefBibList = testRefBibList;
+			RestoreLastChoice();
   	}
 
     /// <summary>
@@ -372,11 +388,59 @@
 			MessageBox.Show("不能插入参考文献，因为该标记已存在", Tools.GetProduct(),
 				MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			this.DialogResult = DialogResult.None;
+  		} else {
+  			// The insertion is accepted; keep the choice for the next time the dialog opens.
+  			RememberChoice();
   		}
   	}
   	
   	private void ctlHelp_Click(object sender, System.EventArgs e) {
   		System.Windows.Forms.Help.ShowHelp(null, Tools.GetHelpFileName(), "cp.htm#crbj");
+  	}
+  	
+  	/// <summary>
+  	/// 返回可记忆的标记类型所对应的单选按钮；其他类型返回 null。
+  	/// </summary>
+  	private RadioButton ButtonFor(MarkType type) {
+  		// The outline and the reference list exist once per document, so preselecting them would
+  		// mostly lead to a refusal on OK; the citation button closes the form as soon as it is
+  		// checked, so it must never be preselected.
+  		switch (type) {
+  			case MarkType.T1: return rdT1;
+  			case MarkType.T2: return rdT2;
+  			case MarkType.T3: return rdT3;
+  			case MarkType.Fig: return rdFig;
+  			case MarkType.Tab: return rdTab;
+  			case MarkType.Equ: return rdEqu;
+  			case MarkType.Def: return rdDef;
+  			default: return null;
+  		}
+  	}
+  	
+  	/// <summary>
+  	/// 预先选中上次确定的标记类型，并恢复前后饰与样式选项。
+  	/// </summary>
+  	private void RestoreLastChoice() {
+  		RadioButton rd = ButtonFor(lastMarkType);
+  		if (rd == null) return;
+  		// Checking the button runs rd_CheckedChanged, which resets the check boxes for that type;
+  		// rdT1 is already checked, so for T1 nothing fires and the boxes keep their initial
+  		// values. The remembered values are applied afterwards, and only to enabled boxes.
+  		rd.Checked = true;
+  		if (chkAffix.Enabled) chkAffix.Checked = lastAffixed;
+  		if (chkStyle.Enabled) chkStyle.Checked = lastStyled;
+  	}
+  	
+  	/// <summary>
+  	/// 记住本次确定的标记类型及前后饰与样式选项。
+  	/// </summary>
+  	private void RememberChoice() {
+  		MarkType type = this.MarkType;
+  		if (ButtonFor(type) == null) return;
+  		lastMarkType = type;
+  		// A disabled box holds a value the user could not set for this type, so it is not kept.
+  		if (chkAffix.Enabled) lastAffixed = chkAffix.Checked;
+  		if (chkStyle.Enabled) lastStyled = chkStyle.Checked;
   	}
   	
   	/// <summary>
@@ -400,8 +464,9 @@
   	/// </summary>
   	public MarkType MarkType {
   		get { 
-  			// rdT1 starts checked and rdBibRef closes the form as soon as it is picked, so in
-  			// practice one button is checked and None is a fallback.
+  			// rdT1 or the remembered button starts checked, rdBibRef is never preselected and
+  			// closes the form as soon as it is picked, so in practice one button is checked and
+  			// None is a fallback.
   			if (rdT1.Checked)
 				return MarkType.T1;
 			else if (rdT2.Checked)
